Selecting a settings unit from code does not make it visible. If the units above it are collapsed, they stay collapsed, and the user sees a detail panel with no highlighted entry in the tree. A unit also cannot tell which unit it is listed under, and giving a unit a new list of sub units is never announced to bindings. Selecting a unit should open every unit above it, including when an already selected unit or branch is attached later. Units should expose their parent, kept correct as lists change, and a replaced list should be announced.

CDtSettingUnitBase describes a tree, but only from the top down. SubCategory holds the units below a unit, and nothing points back up. The IsSelected setter stores the flag and raises "IsSelected" for that one unit, and it has no way to reach the units above it. IsExpanded on those units therefore keeps whatever value it had.

That matters because selection also comes from code. The settings dialog's view model sets SelectedSettingUnit.IsSelected = true itself, and plugins build their branches with calls such as RootUnit.SubCategory.Add(manageUnit). When the chosen unit sits in a collapsed branch, the flag is true and the entry is nowhere on screen. A click on a visible entry probably never shows the problem, because its branch is already open.

Take a root with a unit called network below it and a unit called manage below that, all with IsExpanded false. Setting manage.IsSelected = true today raises a single "IsSelected" on manage, and network and root both keep IsExpanded false. With the new setter, network.IsExpanded becomes true, then root.IsExpanded, each raising "IsExpanded" once, and after that manage raises "IsSelected". If root is open beforehand, only network announces anything, since the IsExpanded setter acts only on a real change.

The missing piece is a parent link, and the base class is the right owner for it. The inherited FrameworkElement.Parent is no substitute: it follows the logical tree, while these units are held in an ObservableCollection behind a plain property. I could have the dialog search downwards from the root for the selected unit instead, but every piece of code that selects something would have to repeat that search. So I add a ParentUnit property that can be read publicly and set only inside the class. Its name avoids hiding Parent.

Keeping the link right means following the collection, because plugins add to the list after it is assigned. The SubCategory setter unsubscribes from the old collection, subscribes to the new one and brings the links up to date. It then raises "SubCategory", which the present setter never does, so a binding to that property can pick up a replaced list. Assigning the same collection again does nothing.

For the collection event I compare the current contents with a remembered list rather than interpret each action. The reason is Clear(): it arrives as a Reset with no old items, so a handler that relies on OldItems would leave cleared units pointing at their former parent. With two units in the list and a call to Clear(), the comparison finds both in m_ChildUnits and neither in the collection, and both get a null ParentUnit. Settings lists are probably short, so the linear lookups cost nothing worth saving.

Moving a unit between lists needs one more check. If code adds a unit to B before removing it from A, the later removal must not wipe the link to B. A unit is therefore released only when its link still points at the unit doing the releasing. The unit that takes it last counts as the parent. One limit follows: if a unit is listed in both and then removed from B, its parent becomes null although A still lists it. I accept that, since one entry in two places has no single parent anyway.

Loops need care because the new code walks upwards until it meets null. Nothing stops a caller from listing a unit under itself or under one of its own descendants, and throwing for that would be a new failure in a place that accepts it today. AdoptUnit instead leaves the link alone when the unit to be adopted is the adopting unit or sits above it. Every link passes through that check, so the chain of parents always ends.

Selection can also come before attachment. A plugin may build a unit, select it and only then add it, or attach a whole branch with a selected unit deep inside. The setter runs too early to help in either case. Adopting a unit therefore looks for a selected unit within the adopted branch and opens everything above it, starting from that unit's own parent. The search descends only through children whose link points back, so it ends for the same reason the upward walk does.

I open the ancestors before raising "IsSelected", so a listener that reacts to the selection, for instance by scrolling to it, already finds the branch open. The selected unit's own IsExpanded is left alone; selecting a group should not unfold it. Deselecting closes nothing, because the user may have opened those branches on purpose.

Setting IsSelected to true on a unit that already has it still returns early, so it does not reopen a branch that has been collapsed since. I keep that, because the early return is what stops a binding from echoing the same value round and round. As far as I know, a WPF tree view moves the selection to the item being collapsed when it hides the selected one, so the flag on the hidden unit is probably cleared by then and a fresh selection opens the branch again. That depends on the tree's bindings being two-way, which still has to be checked.

One side effect of subscribing deserves a look. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and each SubCategory now has one more than before. Code that edits the list from within such a handler would start to get an InvalidOperationException. I think that is unlikely in the plugins, but it should be checked. Null entries are skipped, so a list containing one behaves as it does now.

Existing callers need no changes. SubCategory keeps its type and still returns null until someone assigns it, and Add on the collection is written the same way. What they can notice is the extra notifications, for "SubCategory", "ParentUnit" and the ancestors' "IsExpanded", and the branches that now open on selection.

Tests need only a small concrete subclass on an STA thread. They should pin the three-level case above with the order of its notifications, and the same result when manage is selected before its branch is attached. They should cover ParentUnit after Add, Remove, Clear and replacing the whole list, plus the move that adds to B before removing from A. A unit listed under itself should keep a null ParentUnit, and selecting it should return normally. Finally, deselecting should leave every IsExpanded as it was.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Reflection;
 using Selnevel.elroVo.Common.SystemSettings.Common;
@@ -14,7 +16,9 @@
 {
     using CDtDefines = Selnevel.elroVo.Common.SystemSettings.Common.CDtDefines;
     /// <summary>
-    /// Base class for all the others plugins
+    /// Base class for all the others plugins.
+    /// Units form a tree through SubCategory: each unit knows the unit it is listed under, and
+    /// selecting a unit expands all the units above it.
     /// </summary>
     public abstract class CDtSettingUnitBase : HeaderedItemsControl, INotifyPropertyChanged
     {
@@ -29,6 +33,16 @@
         /// first.
         /// </summary>
         private Object m_DetailPanelView;
+        /// <summary>
+        /// The unit that lists this one in its SubCategory, null at the top of the tree. The links
+        /// never form a loop, AdoptUnit takes care of that.
+        /// </summary>
+        private CDtSettingUnitBase m_ParentUnit;
+        /// <summary>
+        /// Content of SubCategory at the last synchronization. Clearing a collection does not
+        /// report the removed units, so they have to be remembered here to be released.
+        /// </summary>
+        private List<CDtSettingUnitBase> m_ChildUnits = new List<CDtSettingUnitBase>();
         #endregion
 
         #region Protected abstract functions
@@ -100,6 +114,95 @@
         #endregion
         #endregion
 
+        #region Unit tree
+        /// <summary>
+        /// Bring the parent links of the sub units in line with the content of SubCategory
+        /// </summary>
+        private void SyncChildUnits()
+        {
+            List<CDtSettingUnitBase> previousUnits = m_ChildUnits;
+            List<CDtSettingUnitBase> currentUnits = new List<CDtSettingUnitBase>();
+            if (m_SubCategory != null)
+            {
+                foreach (CDtSettingUnitBase unit in m_SubCategory)
+                {
+                    if (unit != null && !currentUnits.Contains(unit))
+                    {
+                        currentUnits.Add(unit);
+                    }
+                }
+            }
+            m_ChildUnits = currentUnits;
+
+            foreach (CDtSettingUnitBase unit in previousUnits)
+            {
+                // A unit that was already taken over by another parent keeps its new link.
+                if (!currentUnits.Contains(unit) && unit.m_ParentUnit == this)
+                {
+                    unit.ParentUnit = null;
+                }
+            }
+            foreach (CDtSettingUnitBase unit in currentUnits)
+            {
+                if (!previousUnits.Contains(unit))
+                {
+                    AdoptUnit(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Become the parent of the specified unit
+        /// </summary>
+        /// <param name="i_unit">unit newly listed in SubCategory</param>
+        private void AdoptUnit(CDtSettingUnitBase i_unit)
+        {
+            // A unit listed under itself or under one of its descendants gets no link, otherwise
+            // walking up the tree would never end.
+            for (CDtSettingUnitBase unit = this; unit != null; unit = unit.m_ParentUnit)
+            {
+                if (unit == i_unit)
+                    return;
+            }
+            i_unit.ParentUnit = this;
+
+            // The selection may have been made before the branch was attached.
+            CDtSettingUnitBase selectedUnit = i_unit.FindSelectedUnit();
+            if (selectedUnit != null)
+            {
+                selectedUnit.ExpandAncestors();
+            }
+        }
+
+        /// <summary>
+        /// Find the first selected unit in the branch that starts with this unit
+        /// </summary>
+        /// <returns>The selected unit, null if there is none</returns>
+        private CDtSettingUnitBase FindSelectedUnit()
+        {
+            if (m_isSelected)
+                return this;
+            foreach (CDtSettingUnitBase unit in m_ChildUnits)
+            {
+                CDtSettingUnitBase selectedUnit = unit.m_ParentUnit == this ? unit.FindSelectedUnit() : null;
+                if (selectedUnit != null)
+                    return selectedUnit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expand all the units above this one, this unit itself is left as it is
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (CDtSettingUnitBase unit = m_ParentUnit; unit != null; unit = unit.m_ParentUnit)
+            {
+                unit.IsExpanded = true;
+            }
+        }
+        #endregion
+
         #region event handler
         /// <summary>
         /// Changed of property event handler
@@ -121,6 +224,14 @@
         }
 
         /// <summary>
+        /// Units were added to, removed from or replaced in SubCategory
+        /// </summary>
+        private void OnSubCategoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildUnits();
+        }
+
+        /// <summary>
         /// Notify to WPF change of specified property
         /// </summary>
         /// <param name="i_propertyName">changed property name</param>
@@ -143,7 +254,8 @@
         
         #region Public properties
         /// <summary>
-        /// List of sub unit of this category
+        /// List of sub unit of this category. The listed units get this unit as ParentUnit, also
+        /// when they are added to the collection later.
         /// </summary>
         public ObservableCollection<CDtSettingUnitBase> SubCategory
         {
@@ -153,7 +265,19 @@
             }
             set
             {
+                if (m_SubCategory == value)
+                    return;
+                if (m_SubCategory != null)
+                {
+                    m_SubCategory.CollectionChanged -= OnSubCategoryCollectionChanged;
+                }
                 m_SubCategory = value;
+                if (m_SubCategory != null)
+                {
+                    m_SubCategory.CollectionChanged += OnSubCategoryCollectionChanged;
+                }
+                SyncChildUnits();
+                NotifyPropertyChanged("SubCategory");
             }
         }
         /// <summary>
@@ -184,6 +308,7 @@
         /// </summary>
         private bool m_isSelected;
         /// <summary>
+        /// Selecting a unit expands all the units above it; deselecting it collapses nothing.
         /// The notification passes the literal "IsSelected", so renaming this property also needs
         /// that string changed or bindings stop updating.
         /// </summary>
@@ -200,6 +325,11 @@
                 if (m_isSelected == value)
                     return;
                 m_isSelected = value;
+                // Done before the notification, so that its listeners find the branch open.
+                if (value)
+                {
+                    ExpandAncestors();
+                }
                 NotifyPropertyChanged("IsSelected");
             }
         }
@@ -207,6 +337,9 @@
         /// If unit was selected, it can be set to true
         /// </summary>
         private bool m_isExpanded;
+        /// <summary>
+        /// If the sub units are shown. Also set to true when a unit below this one is selected.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -224,6 +357,25 @@
                 }
             }
         }
+        /// <summary>
+        /// The unit that lists this one in its SubCategory, null if there is none. If several units
+        /// list it, the one that took it last is the parent.
+        /// </summary>
+        public CDtSettingUnitBase ParentUnit
+        {
+            get
+            {
+                return m_ParentUnit;
+            }
+            private set
+            {
+                if (m_ParentUnit != value)
+                {
+                    m_ParentUnit = value;
+                    NotifyPropertyChanged("ParentUnit");
+                }
+            }
+        }
         #endregion
     }
 }
